Each of the three background jobs that fill or refresh the view is spelled out twice: once in the public method that starts its thread, and once in a private method that only checks for a missing controller and forwards one call. The rule for what happens before initialization is therefore repeated three times and explained for only one of them, so a future job could easily get it wrong. State the threading and missing-controller behaviour once for all three jobs. The public methods must keep their names, signatures and behaviour, including quietly doing nothing when there is no controller.

InitializeControlAsynchron, UpdateCategoriesAsynchron and UpdateDeviceInfoAsynchron each consist of one statement that constructs a System.Threading.Thread around a private method and starts it. The three private methods behind them, all prefixed ThreadEntryPoint_, are just as thin: each evaluates Controller with a null-conditional call and passes View to one controller method. Only the controller method differs between the three pairs, yet it takes six methods to say so.

The cause is that the thread constructor is handed a named method every time, so every job needs its own named entry point, and every entry point has to repeat the null check. The comment explaining that check sits on the first one alone. Someone adding a fourth job has to copy both halves and remember the question mark; if it is forgotten, a call before initialization would throw a NullReferenceException on a background thread, where nothing in these methods catches it.

I want one private method, StartControllerJob, that owns the two shared decisions: a job gets its own new thread, and it is skipped when there is no controller. It takes a System.Action over VelnefenSTController, and each public method passes a short lambda naming the controller call it wants. The public method then says what it does in one place, and the lambda receives a controller that has already been checked, so it needs no null handling of its own.

The smaller alternative is to inline the null-conditional calls as lambdas in the thread constructors. That gets rid of the private methods, but it still leaves three copies of the thread start and three copies of the check, which is the part worth having once. Going the other way, to a task or the thread pool, would change behaviour: a plain new Thread is a foreground thread that keeps the process alive until it finishes, whereas pool threads are background threads. I keep the plain Thread for that reason.

The timing of the null check is the detail to be careful with. Today Controller is read inside the entry point, so on the new thread and not in the method that starts it. Checking before the start would look tidier and save a pointless thread, but it would give a different result if the controller is set between the start and the moment the thread runs. I therefore read the field inside the thread body, into a local, so the check and the job use the same reference, just as the null-conditional operator evaluates it once.

Take UpdateCategoriesAsynchron with Controller null. Under the present lines a thread starts, the null-conditional call does nothing and the thread ends; under the new lines a thread starts, the local is null, the job is not invoked and the thread ends. With Controller set, the present lines call UpdateCategories(View) on the new thread, and the new lines make the same call with the same argument, also on the new thread. An exception from that call still escapes on that thread in both cases, because I add no catch.

Callers should notice nothing. The program starts Connect on its own thread once the form is shown, and a test calls Connect on a fresh coordinator; neither depends on the private methods, and the public signatures stay as they are. The one visible trace is in a debugger or a stack trace, where the ThreadEntryPoint_ names give way to the shared method and a lambda. The lambda passed to the Thread constructor takes no parameters, so it binds to ThreadStart without ambiguity. I write System.Action in full, matching how System.Threading.Thread is already written here.

A useful test would call each of the three public methods on a coordinator that was never initialized and confirm that nothing throws, on the caller or on the started thread. Checking that each method reaches its own controller call matters as well, since mixing up two lambdas is the likeliest slip, but that probably needs a controller that can be observed, so reading the three lambdas against the old entry points has to cover it for now.

@@ -119,38 +119,38 @@
         /// </summary>
         public void InitializeControlAsynchron()
         {
-            new System.Threading.Thread(ThreadEntryPoint_InitializeControl).Start();
+            StartControllerJob(controller => controller.InitializeControl(View));
         }
 
         public void UpdateCategoriesAsynchron()
         {
-            new System.Threading.Thread(ThreadEntryPoint_UpdateCategories).Start();
+            StartControllerJob(controller => controller.UpdateCategories(View));
         }
 
         public void UpdateDeviceInfoAsynchron()
         {
-            new System.Threading.Thread(ThreadEntryPoint_UpdateDeviceInfo).Start();
+            StartControllerJob(controller => controller.UpdateDeviceInfo(View));
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Controller can only be null here if Initialize never ran, and then the thread ends
-        /// without doing anything.
+        /// Starts one new thread that runs the job on the controller. If Initialize has not created
+        /// the controller by the time the thread runs, the thread ends without doing anything.
         /// </summary>
-        private void ThreadEntryPoint_InitializeControl()
+        private void StartControllerJob(System.Action<VelnefenSTController> job)
         {
-            Controller?.InitializeControl(View);
-        }
+            new System.Threading.Thread(() =>
+            {
+                // The field is read on the new thread, not by the caller, so a controller that is
+                // created after the start but before this line is still used.
+                VelnefenSTController controller = Controller;
 
-        private void ThreadEntryPoint_UpdateCategories()
-        {
-            Controller?.UpdateCategories(View);
-        }
-
-        private void ThreadEntryPoint_UpdateDeviceInfo()
-        {
-            Controller?.UpdateDeviceInfo(View);
+                if (controller != null)
+                {
+                    job(controller);
+                }
+            }).Start();
         }
         #endregion
 
